When a decoded delivery confirmation does not belong to the expected order, the check only says that it does not fit. The detail text lists what the confirmation contained, but not what was expected or which of packet id, origin and target differed. An operator cannot tell a confirmation for another packet from one with the right packet id and a wrong station. For such a mismatch, the detail text should also name each differing field with its expected value, and callers should be able to read the differing fields from the result without parsing text. Matching confirmations keep their current texts, and existing callers must still compile.

Bewerte already knows more than it tells. It computes paketPasst, ursprungPasst and zielPasst separately, then folds them into the single boolean passt, and from then on the individual outcomes are gone. The status says that the confirmation does not fit the order, and the detail prints the packet, origin, target, confirmer and path from the ACK. Neither mentions the expected side, so whoever reads the result has to find the order elsewhere and compare three values by eye.

The distinction matters in practice. A different packet id probably just means that the confirmation belongs to another order, which is harmless. A matching packet id with a different origin or target is stranger and points at a misconfigured station or a mixed-up direction. Today both cases produce the same status and the same next action, and the only difference lies in OriginalPaketId and the raw values inside the detail.

I want the information in two forms: a sentence for people and a value for code. For the value, a flags enum suits the problem, because any combination of the three fields can differ at once and a single reason code would have to pick a winner. I could instead append three booleans to the record's parameter list, but that changes the constructor and the deconstruction, and any code that builds or takes apart the record positionally would stop compiling. An init property in the record body, Abweichungen, leaves the six positional parameters alone. It defaults to Keine, so a result created without setting it reports no difference. That is right for envelopes that never reach the comparison, but it also means that Keine alone does not prove a match. The property comment has to say so, and IstPassend remains the deciding answer.

The three comparisons stay exactly as they are. I build abweichungen from their results and define passt as abweichungen being Keine, which is equivalent to the present conjunction. That way the boolean and the flags cannot drift apart, as they could if each were derived on its own.

For the text, I keep the current detail sentence and append a second one only when something differs. Take an ACK with packet P-17, origin STATION1 and target STATION2, checked against an order with p-17, STATION1 and STATION3. Under the present lines, passt is false and the detail reports P-17, STATION1 and STATION2 with no hint of STATION3. Under the new lines, passt is still false, Abweichungen is Ziel, and the detail ends with "Abweichung: Ziel erwartet STATION3." If the order expects STATION2 instead, passt is true, Abweichungen is Keine and the helper returns an empty string, so the detail is character for character what it is today. The lower-case p-17 counts as equal in both cases, because the comparison normalises it.

The expected values are printed in normalised form, since that is what was really compared. An expected target of " station3 " therefore appears as STATION3, and nobody goes looking for a difference in spaces or case that played no part in the decision. The received values keep their raw form in the first sentence, as now. One side effect remains: a record's generated equality and its ToString include the new property, so a mismatch result no longer equals one built by hand without the flags. That is acceptable, because the two really do say different things, but any test that compares whole mismatch results should be checked.

Tests should pin down one mismatch per field with exactly its own flag, a mismatch in all three with the fields listed in the order packet, origin, target, and a full match with Keine and an unchanged detail text. A case that differs only in letter case and surrounding spaces should still pass as a match. The opening comment also deserves a sentence on the new behaviour, since it describes the steps of the check.

@@ -2,9 +2,11 @@
  * Checks whether a received mesh envelope is the end-to-end delivery confirmation for one specific
  * order. Bewerte first filters on the payload kind, then decodes the payload with
  * MeshZustellbestaetigungCodec, and finally compares the packet id, origin and target after
- * normalisation.
+ * normalisation. If a decoded confirmation does not match, the result names the fields that
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Funkbruecke.Core.Kern;
 
@@ -14,7 +16,23 @@
     string OriginalPaketId,
     string Status,
     string Detail,
-    string NaechsteAktion);
+    string NaechsteAktion)
+{
+    /// <summary>
+    /// Fields of the decoded confirmation that differ from the order. Also Keine when nothing was
+    /// compared, so only IstPassend tells whether the confirmation matches.
+    /// </summary>
+    public Fb2MeshEndeZuEndeAckAbweichung Abweichungen { get; init; }
+}
+
+[Flags]
+public enum Fb2MeshEndeZuEndeAckAbweichung
+{
+    Keine = 0,
+    PaketId = 1,
+    Ursprung = 2,
+    Ziel = 4
+}
 
 public static class Fb2MeshEndeZuEndeAckPruefung
 {
@@ -39,14 +57,31 @@
         var paketPasst = NormalisiereRufzeichen(ack.OriginalPaketId).Equals(NormalisiereRufzeichen(erwartetePaketId), StringComparison.OrdinalIgnoreCase);
         var ursprungPasst = NormalisiereRufzeichen(ack.UrsprungRufzeichen).Equals(NormalisiereRufzeichen(erwarteterUrsprung), StringComparison.OrdinalIgnoreCase);
         var zielPasst = NormalisiereRufzeichen(ack.ZielRufzeichen).Equals(NormalisiereRufzeichen(erwartetesZiel), StringComparison.OrdinalIgnoreCase);
-        var passt = paketPasst && ursprungPasst && zielPasst;
+        var abweichungen = (paketPasst ? Fb2MeshEndeZuEndeAckAbweichung.Keine : Fb2MeshEndeZuEndeAckAbweichung.PaketId)
+            | (ursprungPasst ? Fb2MeshEndeZuEndeAckAbweichung.Keine : Fb2MeshEndeZuEndeAckAbweichung.Ursprung)
+            | (zielPasst ? Fb2MeshEndeZuEndeAckAbweichung.Keine : Fb2MeshEndeZuEndeAckAbweichung.Ziel);
+        var passt = abweichungen == Fb2MeshEndeZuEndeAckAbweichung.Keine;
         return new Fb2MeshEndeZuEndeAckBewertung(
             passt,
             true,
             ack.OriginalPaketId,
             passt ? "FB2-Mesh-Ende-zu-Ende-ACK passt." : "FB2-Mesh-Ende-zu-Ende-ACK passt nicht zum Auftrag.",
-            $"ACK Paket {ack.OriginalPaketId}, Ursprung {ack.UrsprungRufzeichen}, Ziel {ack.ZielRufzeichen}, Bestätiger {ack.BestaetigerRufzeichen}, Pfad {ack.Pfad}.",
-            passt ? "Originalauftrag abschließen und offene Wiederholungen entfernen." : "ACK protokollieren, aber den ursprünglichen Auftrag weiter offen halten.");
+            $"ACK Paket {ack.OriginalPaketId}, Ursprung {ack.UrsprungRufzeichen}, Ziel {ack.ZielRufzeichen}, Bestätiger {ack.BestaetigerRufzeichen}, Pfad {ack.Pfad}.{BeschreibeAbweichungen(abweichungen, erwartetePaketId, erwarteterUrsprung, erwartetesZiel)}",
+            passt ? "Originalauftrag abschließen und offene Wiederholungen entfernen." : "ACK protokollieren, aber den ursprünglichen Auftrag weiter offen halten.") { Abweichungen = abweichungen };
+    }
+
+    /// <summary>
+    /// Returns a sentence with the expected value of each differing field, in the normalised form
+    /// that was compared. It starts with a space and is empty when nothing differs.
+    /// </summary>
+    private static string BeschreibeAbweichungen(Fb2MeshEndeZuEndeAckAbweichung abweichungen, string erwartetePaketId, string erwarteterUrsprung, string erwartetesZiel)
+    {
+        if (abweichungen == Fb2MeshEndeZuEndeAckAbweichung.Keine) return string.Empty;
+        var teile = new List<string>();
+        if (abweichungen.HasFlag(Fb2MeshEndeZuEndeAckAbweichung.PaketId)) teile.Add($"Paket erwartet {NormalisiereRufzeichen(erwartetePaketId)}");
+        if (abweichungen.HasFlag(Fb2MeshEndeZuEndeAckAbweichung.Ursprung)) teile.Add($"Ursprung erwartet {NormalisiereRufzeichen(erwarteterUrsprung)}");
+        if (abweichungen.HasFlag(Fb2MeshEndeZuEndeAckAbweichung.Ziel)) teile.Add($"Ziel erwartet {NormalisiereRufzeichen(erwartetesZiel)}");
+        return $" Abweichung: {string.Join(", ", teile)}.";
     }
 
     /// <summary>
